NewWallType accepts a left and a right insulation thickness, but it ignores both. Today a call with 50 mm of insulation on one side returns the same plain type as a call with none. Imported walls lose their insulation without any notice, and two different build-ups share one type. Each side's thickness should be applied when the wall type is created, and the type name should show it so that different build-ups stay separate. Calls that pass no insulation must still produce and reuse exactly the same types as today.

NewWallType builds the name "TgWall-" + dWidth + "mm" and looks that name up. If no type has it, the method duplicates TgWall-200mm and sets the width of the first core layer to dWidth, converted with Unit.ConvertToAPI. The optional dLInsut and dRInsut parameters are in the signature, but the body never reads them. They have no effect on the name or on the compound structure. That is why a request for insulation falls back silently to a bare core wall.

Two changes are needed, and they must go together. The first is in the name. The type cache is the name itself, because an existing type with that name is returned unchanged. If insulation changed the layers but not the name, the first wall imported at a given width would decide the build-up for every later wall of that width, with or without insulation. So each positive thickness adds a suffix to the name: "-L" plus the value for the left side and "-R" plus the value for the right side. Both use the same default ToString that dWidth uses. A zero or negative thickness adds nothing. That keeps "TgWall-200mm" exactly as it is for the existing callers, who pass 0 and 0 or nothing at all.

The second is in the compound structure. I resize the layer that sits next to the core on the requested side, and I leave the outermost layer alone. The template probably carries finish layers on its faces, and insulation normally lies between the core and the finish. Layers are ordered from the exterior face to the interior face. So the exterior neighbour is GetFirstCoreLayerIndex() - 1 and the interior neighbour is GetLastCoreLayerIndex() + 1. I map left to exterior and right to interior, because the exterior face is probably on the left of the wall's drawing direction. That should still be checked against how the wall import reads ldelta and rdelta.

I keep this logic in a small private helper beside NewWallType, so that NewWallType itself stays readable and the index arithmetic exists only once. The helper returns false, and changes nothing, in two cases: when the index falls outside 0 to LayerCount - 1, which happens when the template has no layer on that side of the core; and when the neighbouring layer is a membrane. A membrane must keep zero width, and widening it would make the structure invalid, so SetCompoundStructure would probably reject it. In those cases the new type still gets the suffixed name, but the side keeps the template's layer. I say so in the comment rather than invent layers, because creating layers would need a material choice that this method has no basis for.

Other alternatives are worse. I could add the thickness to the core width, but the walls would then come out the right overall thickness with no insulation layer in them, and a separate type would still be needed to keep the cache right. I could insert new layers, but that needs materials and functions that the import does not carry.

Example: NewWallType(app, 240, 50, 0). Today it returns or creates "TgWall-240mm" with only the core resized, and a later NewWallType(app, 240) gets the same type back. With the change, the first call returns or creates "TgWall-240mm-L50". The core is set to 240 converted and the layer just outside the core is set to 50 converted, when the template has such a layer. NewWallType(app, 240) keeps returning "TgWall-240mm" untouched. NewWallType(app, 200) still finds the template "TgWall-200mm" itself, so the test that checks its name and width is unaffected.

The edge cases are negative thicknesses, which are treated like zero, and a pre-existing type with a suffixed name, which is reused without inspection in the same way as the plain names. The comments on the naming and on the duplicate step have to be updated, because they currently say that only the first core layer changes.

A test should pin down several things. With 0 and 0 the name is unchanged. A left-only thickness gives the "-L" suffix and a wider exterior neighbour layer. A right-only thickness touches only the interior neighbour. When both are given, the name carries "-L" then "-R". A template without a non-membrane neighbour layer leaves that layer's width at the template value.

@@ -232,14 +232,21 @@
         {
 
             // The name uses dWidth's default ToString, so 240 gives TgWall-240mm and 240.5 gives
-            // TgWall-240.5mm. An existing type with that name is returned unchanged.
+            // TgWall-240.5mm. A positive insulation thickness adds -L or -R with its value, so 240
+            // with 50 on the left gives TgWall-240mm-L50. Zero or negative thicknesses add
+            // nothing. An existing type with that name is returned unchanged.
             string sTypeName = "TgWall-" + dWidth.ToString() + "mm";
+            if (dLInsut > 0)
+                sTypeName += "-L" + dLInsut.ToString();
+            if (dRInsut > 0)
+                sTypeName += "-R" + dRInsut.ToString();
             WallType wallType = GetWallType(app,sTypeName);
             if(null == wallType)
             {
-                // A new width is made by duplicating TgWall-200mm and setting only its first core
-                // layer to dWidth converted by Unit.ConvertToAPI. Other layers keep the template's
-                // widths, and null is returned if the template is missing.
+                // A new width is made by duplicating TgWall-200mm and setting its first core layer
+                // to dWidth converted by Unit.ConvertToAPI. A positive dLInsut or dRInsut sets the
+                // layer next to the core on the exterior or interior side in the same way. Other
+                // layers keep the template's widths, and null is returned if the template is missing.
                 WallType TgWalltemplate= GetWallType(app, "TgWall-200mm");
                 if(null != TgWalltemplate)
                 {
@@ -248,12 +255,38 @@
                     CompoundStructure c= wallType.GetCompoundStructure();
                     int iFirstCoreLayerIndex= c.GetFirstCoreLayerIndex();
                     c.SetLayerWidth(iFirstCoreLayerIndex, Unit.ConvertToAPI(dWidth,app.ActiveUIDocument.Document));
+                    //保温层
+                    if (dLInsut > 0)
+                    {
+                        SetSideLayerWidth(c, true, Unit.ConvertToAPI(dLInsut, app.ActiveUIDocument.Document));
+                    }
+                    if (dRInsut > 0)
+                    {
+                        SetSideLayerWidth(c, false, Unit.ConvertToAPI(dRInsut, app.ActiveUIDocument.Document));
+                    }
                     wallType.SetCompoundStructure(c);
 
                 }
             }
             return wallType;
 
+        }
+
+        //设置核心层外侧或内侧相邻层的厚度，用于保温层
+        private static bool SetSideLayerWidth(CompoundStructure c, bool bExterior, double dWidth)
+        {
+            // Layers run from the exterior face to the interior face, so the exterior neighbour of
+            // the core comes just before the first core layer and the interior neighbour just
+            // after the last one. Returns false and changes nothing when the template has no layer
+            // on that side, or when that layer is a membrane, which must keep zero width.
+            int iIndex = bExterior ? c.GetFirstCoreLayerIndex() - 1 : c.GetLastCoreLayerIndex() + 1;
+            if (iIndex < 0 || iIndex >= c.LayerCount)
+                return false;
+            if (c.GetLayerFunction(iIndex) == MaterialFunctionAssignment.Membrane)
+                return false;
+
+            c.SetLayerWidth(iIndex, dWidth);
+            return true;
         }
 
         //新的柱类型
